Dropping chips into the unlinked area does not follow the same function rules as dropping into a linked chain. A branch of a conditional or a plain chip inside a function body accepts a function chip without complaint. Labels are not refreshed, and the function's other copies are not updated. In both areas, a moved chip that already had a label gets the new label glued onto the old one instead of replacing it. Drops in either area should check the selection the same way, leave each chip with exactly the label of its new function, and refresh that function everywhere.

The two insert routines grew apart. InsertToOtherLinked guards every target kind. For a kind 140 target it runs FunctionCrashException when the target is labelled. For a kind 111–189 or kind 10 target it runs FunctionCrashException and then FindFunctionChipOfArray. For any other kind it runs FindFunctionChipOfArray when the target is named or labelled. After every successful splice into a named or labelled target it calls the three FunctionCrashRenew overloads. InsertToUnLinked does this only for the kind 111–189 and kind 10 path. Its kind 140 path rewires NextChip or NoNextChip and fills FirstArray or SecondArray, and does nothing more. Its fallback path calls RogicAPI.makeChipConnection and inserts into mArrList, and does nothing more.

So a function chip can land inside a labelled conditional branch in the unlinked area with no veto. The same happens after a labelled plain chip there. The dropped chips keep whatever label they had. The function's definition in mUserFunctionArray and its copies in the static lists are never refreshed. Since function bodies can sit in mUnLinkedChipArray, which the existing FunctionCrashRenew calls already search, this is a real gap and not a theoretical one.

The second problem is the label arithmetic. Two places do BelongFunction.Append of the target's label onto each selected chip: the body path of InsertToUnLinked and the fallback path of InsertToOtherLinked. For block kinds 111–189 the following SetFunctionName call clears and rewrites the label, so those chips end up correct. A plain chip keeps the concatenation. Take a chip labelled "foo" moved after a plain chip labelled "bar" in a linked chain. Today it ends with BelongFunction "foobar". With the change it ends with "bar". The body path of InsertToOtherLinked already uses SetFunctionName for every chip, which replaces, so the three paths disagree today.

I do not want to paste the missing checks into InsertToUnLinked a third time. Both methods already repeat the same splice, renew and thread-start code almost line for line. So I pull the shared pieces into four private helpers and call them from both methods.

SpliceIntoBranch takes the target and a bool choosing the branch. It rewires the old successor's back link before overwriting NextChip or NoNextChip, as today. It then prepends the selection to FirstArray or SecondArray. InsertRange at 0 gives the same order as the current Insert loop, which puts selection [A,B] before [X] as [A,B,X].

RelabelSelection does nothing when the target has no label. Otherwise it gives each selected chip the target's label in place of its own. Kind 140 chips go through ComplicateRenew, so their NoEndChip is relabelled as well. Kinds 111–189 go through SetFunctionName. Everything else is cleared and rewritten. This is the same dispatch ComplicateRenew already uses for branch contents, so the rule is not new to the file.

RenewFunctionCopies runs the three FunctionCrashRenew calls when the target is named or labelled, and reports whether it ran.

StartCLanguageRebuild starts the background CreateCLanguage thread when the editor is read-only. It keeps the handle in CLanguage.mCreateProc and IsBackground set, exactly as the two inline copies do now.

Returning a bool from RenewFunctionCopies matters because of a difference between the methods. InsertToUnLinked starts a rebuild only when the renew ran. InsertToOtherLinked starts one unconditionally at its end. With the bool, each method keeps its own rule: InsertToUnLinked calls StartCLanguageRebuild only when the helper returns true, and InsertToOtherLinked still calls it once at the end. I considered having the renew helper start the thread itself. That would start two threads per drop in InsertToOtherLinked, so I keep them separate.

In InsertToUnLinked the kind 140 path keeps its order. The hidden-target handoff to InsertInvisible comes first. Then the left half decides the branch, and the right half is tested only when the left missed. A drop on the first selected chip is still ignored. The hit halves are disjoint, so computing a firstBranch bool once and testing "left or right" keeps the old outcomes. Inside a hit, a labelled target now runs FunctionCrashException and returns on a veto before anything is linked. Then come the splice, the relabel, the renew and the conditional rebuild. A veto leaves the selection in place, as InsertToOtherLinked does, and the method summary says so.

The fallback path of InsertToUnLinked gains the FindFunctionChipOfArray veto for named or labelled targets. After RogicAPI.makeChipConnection and the list insert, it relabels and renews. For example, take a selection [F] with F of kind 10, dropped after a plain chip labelled "bar" in the unlinked area. Today F is linked in and the selection is cleared. With the change mExceptionFlag becomes true, nothing is linked, and F stays selected. A selection [P] with P labelled "foo" dropped there today keeps "foo". With the change it reads "bar", and the function's copies are refreshed.

A stale flag cannot leak into these new vetoes. BreakException returns mExceptionFlag, so any path that gets past it starts with the flag false. FunctionCrashException only ever sets the flag, and the FindFunctionChipOfArray veto assigns it outright.

I leave the body path's own veto alone. When FunctionCrashException trips there, the selection is appended after the target's EndChip rather than refused. That is deliberate behaviour, with its own comment. I do not add a FindFunctionChipOfArray check to that path either. For a labelled target FunctionCrashException has already run, and with a non-kind-10 crashChip it flags a kind 10 entry and searches both arrays of nested blocks. A second check would repeat it. Only the Append loop there changes, to RelabelSelection, and its renew and rebuild go through the helpers with the same condition. The step still runs when the drop missed the hit area.

In InsertToOtherLinked the kind 140 path uses SpliceIntoBranch with param.mBranchFlag. It also relabels, which is redundant when the renew walk reaches the target and harmless otherwise. The body path keeps its odd back-link adjustment for a kind 140 last chip. It then prepends with InsertRange and relabels. The fallback path relabels instead of appending. The loop counter num becomes unused in both methods, and so does num2, so those declarations go.

There are edge cases to check. ComplicateRenew needs EndChip and NoEndChip on any kind 140 chip in the selection. FunctionCrashRenew already calls it on body chips of that kind, so every kind 140 chip probably carries both. RenewFunctionCopies walks PreChip back to a kind 10 chip. The fallback path of InsertToOtherLinked already does this for named plain targets, so only function-bound chips probably carry a Name, and calling it from the unlinked fallback path adds no new assumption.

Tests should pin down several things. Dropping a kind 10 chip into a labelled conditional branch in the unlinked area must leave links and arrays unchanged, with the chip still selected. A labelled plain chip moved into a labelled body, in either area, must end with exactly the new label. A kind 140 chip moved into a labelled body must have its NoEndChip relabelled too. Branch insertion order must stay [A,B,X]. A read-only editor must start exactly one rebuild per drop.

@@ -4,7 +4,8 @@
  * InsertToUnLinked and InsertToOtherLinked pick the target chip and run BreakException and
  * FunctionCrashException, which report through the shared mExceptionFlag. They then rewire
  * PreChip/NextChip links and copy the selection into the target's FirstArray, SecondArray or the
- * surrounding list. When the target carries a BelongFunction or Name, SetFunctionName,
+ * surrounding list, and give the selected chips the target's label in place of their own. When
+ * the target carries a BelongFunction or Name, SetFunctionName,
  * ComplicateRenew and the two FunctionCrashRenew overloads restamp BelongFunction labels down the
  * tree and refresh body copies against mUserFunctionArray. Drops that get past the checks clear
  * the selection, call RePosition, and may start a background thread running CreateCLanguage.
@@ -30,12 +31,11 @@
 		/// drop point mPt and the target's kind decide whether the selection goes into one of its
 		/// branches, into its body, after its EndChip, or simply after it in the list. This method
 		/// clears mSelectedChipArray only on the path that reaches its end and on the after-EndChip
-		/// path.
+		/// path. Drops into a branch or after a plain target are checked against the target's
+		/// function as InsertToOtherLinked does, and a veto there leaves the chips selected.
 		/// </summary>
 		private void InsertToUnLinked(MainFrame.Parameter unlinkParam)
 		{
-			int num;
-			int num2;
 			// Nothing is selected, so there is nothing to insert.
 			if (ArrayListHelper.CountEx(this.mSelectedChipArray) < 1)
 			{
@@ -63,46 +63,35 @@
 			// SecondArray.
 			if (baseChip.GetSubChipKind == 140)
 			{
-				num = 0;
 				// A hidden target is handed to InsertInvisible and nothing else happens here.
 				if (!baseChip.VisibleFlag)
 				{
 					this.InsertInvisible(baseChip, unlinkParam);
 					return;
 				}
-				// A drop onto the first selected chip itself is ignored.
-				if (rectangle3.Contains(unlinkParam.mPt) && baseChip != (BaseChip.BaseChip)this.mSelectedChipArray[0])
-				{
-					BaseChip.BaseChip baseChip2 = (BaseChip.BaseChip)this.mSelectedChipArray[this.mSelectedChipArray.Count - 1];
-					// The old successor's back link is rewired before baseChip.NextChip is
-					// overwritten, since afterwards it could no longer be reached.
-					baseChip.NextChip.PreChip = baseChip2;
-					baseChip2.NextChip = baseChip.NextChip;
-					baseChip2 = (BaseChip.BaseChip)this.mSelectedChipArray[0];
-					baseChip.NextChip = baseChip2;
-					baseChip2.PreChip = baseChip;
-					num = ArrayListHelper.CountEx(this.mSelectedChipArray);
-					// The selection goes to the front of FirstArray in its own order; for example,
-					// selection [A,B] into [X] yields [A,B,X].
-					for (num2 = 0; num2 < num; num2++)
-					{
-						baseChip.FirstArray.Insert(num2, this.mSelectedChipArray[num2]);
-					}
-				}
-				else if (rectangle5.Contains(unlinkParam.mPt) && baseChip != (BaseChip.BaseChip)this.mSelectedChipArray[0])
-				{
-					BaseChip.BaseChip baseChip2 = (BaseChip.BaseChip)this.mSelectedChipArray[this.mSelectedChipArray.Count - 1];
-					// Same splice as the left half, but on the NoNextChip side and into
-					// SecondArray.
-					baseChip.NoNextChip.PreChip = baseChip2;
-					baseChip2.NextChip = baseChip.NoNextChip;
-					baseChip2 = (BaseChip.BaseChip)this.mSelectedChipArray[0];
-					baseChip.NoNextChip = baseChip2;
-					baseChip2.PreChip = baseChip;
-					num = ArrayListHelper.CountEx(this.mSelectedChipArray);
-					for (num2 = 0; num2 < num; num2++)
-					{
-						baseChip.SecondArray.Insert(num2, this.mSelectedChipArray[num2]);
+				// A drop onto the first selected chip itself is ignored. The halves do not
+				// overlap, so the left half is tested first and decides the branch.
+				bool firstBranch = rectangle3.Contains(unlinkParam.mPt);
+				if ((firstBranch || rectangle5.Contains(unlinkParam.mPt)) && baseChip != (BaseChip.BaseChip)this.mSelectedChipArray[0])
+				{
+					// As in InsertToOtherLinked, a labelled target refuses a selection that
+					// clashes with its function. The veto returns before the selection is
+					// cleared, so the chips stay selected.
+					if (baseChip.BelongFunction.Length > 0)
+					{
+						this.FunctionCrashException(baseChip, this.mSelectedChipArray);
+						if (this.mExceptionFlag)
+						{
+							return;
+						}
+					}
+					// The selection goes to the front of the chosen branch array in its own
+					// order; for example, selection [A,B] into [X] yields [A,B,X].
+					this.SpliceIntoBranch(baseChip, firstBranch);
+					this.RelabelSelection(baseChip);
+					if (this.RenewFunctionCopies(baseChip))
+					{
+						this.StartCLanguageRebuild();
 					}
 				}
 			}
@@ -156,53 +145,42 @@
 					baseChip6.NextChip = baseChip.NextChip;
 					baseChip.NextChip.PreChip = baseChip6;
 					baseChip.NextChip = baseChip5;
-					// When the target has a label, that label is appended to whatever label each
-					// selected chip already had. Nested chips of kinds 111–189 are then relabelled
-					// recursively by SetFunctionName.
-					if (baseChip.BelongFunction.Length > 0)
-					{
-						foreach (object obj in this.mSelectedChipArray)
-						{
-							BaseChip.BaseChip baseChip7 = (BaseChip.BaseChip)obj;
-							baseChip7.BelongFunction.Append(baseChip.BelongFunction.ToString());
-							if (110 < baseChip7.GetSubChipKind && baseChip7.GetSubChipKind < 190)
-							{
-								this.SetFunctionName(baseChip.BelongFunction.ToString(), baseChip7);
-							}
-						}
-					}
+					// When the target has a label, each selected chip takes it in place of any
+					// label it had before, and nested chips are relabelled down the tree.
+					this.RelabelSelection(baseChip);
 					// The selection goes to the front of FirstArray in order, matching the new
 					// link at the head of the body.
 					baseChip.FirstArray.InsertRange(0, this.mSelectedChipArray);
 				}
 				// This step runs even when the drop missed the hit area, as long as the target is
 				// named or labelled.
-				if (baseChip.BelongFunction.ToString() != "" || baseChip.Name.ToString() != "")
-				{
-					// The first call refreshes the body of the kind 10 chip found by walking back
-					// from baseChip. The other two update the kind 10 chips in the linked and
-					// unlinked lists that share its name.
-					this.FunctionCrashRenew(baseChip);
-					this.FunctionCrashRenew(baseChip, MainFrame.mLinkedChipArray);
-					this.FunctionCrashRenew(baseChip, MainFrame.mUnLinkedChipArray);
-					// When the source editor is read-only, the generated code is rebuilt on a
-					// background thread, so the thread does not keep the process alive. Its handle
-					// is kept in the static CLanguage.mCreateProc.
-					if (RogicEditor.mSrcEditor.ReadOnly)
-					{
-						CLanguage.mCreateProc = new Thread(new ThreadStart(this.mCLanguage.CreateCLanguage));
-						CLanguage.mCreateProc.IsBackground = true;
-						CLanguage.mCreateProc.Start();
-					}
+				if (this.RenewFunctionCopies(baseChip))
+				{
+					this.StartCLanguageRebuild();
 				}
 			}
 			else if (rectangle2.Contains(unlinkParam.mPt) && baseChip != (BaseChip.BaseChip)this.mSelectedChipArray[0])
 			{
+				// As in InsertToOtherLinked, a named or labelled target refuses a selection
+				// containing a kind 10 chip at any depth, and the chips stay selected.
+				if (baseChip.BelongFunction.Length > 0 || baseChip.Name.ToString().Length > 0)
+				{
+					this.mExceptionFlag = this.FindFunctionChipOfArray(this.mSelectedChipArray);
+					if (this.mExceptionFlag)
+					{
+						return;
+					}
+				}
 				// For any other kind, the selection is chained after the target by
 				// RogicAPI.makeChipConnection and inserted into mArrList immediately after it.
 				RogicAPI.makeChipConnection(baseChip, this.mSelectedChipArray);
 				int num3 = unlinkParam.mArrList.IndexOf(baseChip) + 1;
 				unlinkParam.mArrList.InsertRange(num3, this.mSelectedChipArray);
+				this.RelabelSelection(baseChip);
+				if (this.RenewFunctionCopies(baseChip))
+				{
+					this.StartCLanguageRebuild();
+				}
 			}
 			// Reached by every path that does not return early; after clearing, the linked list
 			// and the given list are laid out again.
@@ -220,7 +198,6 @@
 		/// </summary>
 		private void InsertToOtherLinked(MainFrame.Parameter param)
 		{
-			int num;
 			if (ArrayListHelper.CountEx(this.mSelectedChipArray) < 1)
 			{
 				return;
@@ -266,41 +243,10 @@
 					}
 					// When mBranchFlag is true, the selection is spliced after NextChip and
 					// prepended to FirstArray. When it is false, it goes after NoNextChip and into
-					// SecondArray.
-					if (param.mBranchFlag)
-					{
-						BaseChip.BaseChip baseChip = (BaseChip.BaseChip)this.mSelectedChipArray[this.mSelectedChipArray.Count - 1];
-						mBaseChip.NextChip.PreChip = baseChip;
-						baseChip.NextChip = mBaseChip.NextChip;
-						baseChip = (BaseChip.BaseChip)this.mSelectedChipArray[0];
-						mBaseChip.NextChip = baseChip;
-						baseChip.PreChip = mBaseChip;
-						// The count is reread on each pass, but the selection does not change
-						// inside the loop, so n chips land at indices 0 to n-1.
-						for (num = 0; num < ArrayListHelper.CountEx(this.mSelectedChipArray); num++)
-						{
-							mBaseChip.FirstArray.Insert(num, this.mSelectedChipArray[num]);
-						}
-					}
-					else
-					{
-						BaseChip.BaseChip baseChip = (BaseChip.BaseChip)this.mSelectedChipArray[this.mSelectedChipArray.Count - 1];
-						mBaseChip.NoNextChip.PreChip = baseChip;
-						baseChip.NextChip = mBaseChip.NoNextChip;
-						baseChip = (BaseChip.BaseChip)this.mSelectedChipArray[0];
-						mBaseChip.NoNextChip = baseChip;
-						baseChip.PreChip = mBaseChip;
-						for (num = 0; num < ArrayListHelper.CountEx(this.mSelectedChipArray); num++)
-						{
-							mBaseChip.SecondArray.Insert(num, this.mSelectedChipArray[num]);
-						}
-					}
-					if (mBaseChip.BelongFunction.ToString() != "" || mBaseChip.Name.ToString() != "")
-					{
-						this.FunctionCrashRenew(mBaseChip);
-						this.FunctionCrashRenew(mBaseChip, MainFrame.mLinkedChipArray);
-						this.FunctionCrashRenew(mBaseChip, MainFrame.mUnLinkedChipArray);
-					}
+					// SecondArray. Either way n chips land at indices 0 to n-1.
+					this.SpliceIntoBranch(mBaseChip, param.mBranchFlag);
+					this.RelabelSelection(mBaseChip);
+					this.RenewFunctionCopies(mBaseChip);
 				}
 				else if ((mBaseChip.GetSubChipKind > 110 && mBaseChip.GetSubChipKind < 190) || mBaseChip.GetSubChipKind == 10)
 				{
@@ -344,24 +290,11 @@
 					}
 					mBaseChip.NextChip = baseChip;
 					baseChip.PreChip = mBaseChip;
-					// Each selected chip is prepended into FirstArray in order. Inside a labelled
-					// target it is also relabelled by SetFunctionName, which replaces the label
-					// rather than appending to it.
-					for (num = 0; num < ArrayListHelper.CountEx(this.mSelectedChipArray); num++)
-					{
-						BaseChip.BaseChip baseChip2 = (BaseChip.BaseChip)this.mSelectedChipArray[num];
-						mBaseChip.FirstArray.Insert(num, baseChip2);
-						if (mBaseChip.BelongFunction.Length > 0)
-						{
-							this.SetFunctionName(mBaseChip.BelongFunction.ToString(), baseChip2);
-						}
-					}
-					if (mBaseChip.BelongFunction.ToString() != "" || mBaseChip.Name.ToString() != "")
-					{
-						this.FunctionCrashRenew(mBaseChip);
-						this.FunctionCrashRenew(mBaseChip, MainFrame.mLinkedChipArray);
-						this.FunctionCrashRenew(mBaseChip, MainFrame.mUnLinkedChipArray);
-					}
+					// The selection is prepended into FirstArray in order. Inside a labelled
+					// target each selected chip then takes the target's label in place of its own.
+					mBaseChip.FirstArray.InsertRange(0, this.mSelectedChipArray);
+					this.RelabelSelection(mBaseChip);
+					this.RenewFunctionCopies(mBaseChip);
 				}
 				else
 				{
@@ -386,40 +319,112 @@
 						mBaseChip.NextChip.PreChip = baseChip4;
 					}
 					mBaseChip.NextChip = baseChip3;
-					if (mBaseChip.BelongFunction.Length > 0)
-					{
-						foreach (object obj in this.mSelectedChipArray)
-						{
-							BaseChip.BaseChip baseChip5 = (BaseChip.BaseChip)obj;
-							// As in InsertToUnLinked, the target's label is appended to each
-							// selected chip's existing BelongFunction.
-							baseChip5.BelongFunction.Append(mBaseChip.BelongFunction.ToString());
-							if (110 < baseChip5.GetSubChipKind && baseChip5.GetSubChipKind < 190)
-							{
-								this.SetFunctionName(mBaseChip.BelongFunction.ToString(), baseChip5);
-							}
-						}
-					}
+					// As in InsertToUnLinked, each selected chip takes the target's label in place
+					// of its own.
+					this.RelabelSelection(mBaseChip);
 					// The selection follows the target directly in param.mArrList.
 					param.mArrList.InsertRange(param.mIndex + 1, this.mSelectedChipArray);
-					if (mBaseChip.BelongFunction.ToString() != "" || mBaseChip.Name.ToString() != "")
-					{
-						this.FunctionCrashRenew(mBaseChip);
-						this.FunctionCrashRenew(mBaseChip, MainFrame.mLinkedChipArray);
-						this.FunctionCrashRenew(mBaseChip, MainFrame.mUnLinkedChipArray);
-					}
+					this.RenewFunctionCopies(mBaseChip);
 				}
 			}
 			// Only reached when no veto returned earlier.
 			this.mSelectedChipArray.Clear();
 			this.RePosition(MainFrame.mLinkedChipArray);
 			this.RePosition(MainFrame.mUnLinkedChipArray);
-			if (RogicEditor.mSrcEditor.ReadOnly)
-			{
-				CLanguage.mCreateProc = new Thread(new ThreadStart(this.mCLanguage.CreateCLanguage));
-				CLanguage.mCreateProc.IsBackground = true;
-				CLanguage.mCreateProc.Start();
-			}
+			this.StartCLanguageRebuild();
+		}
+
+		/// <summary>
+		/// Splices the selection into one branch of the kind 140 chip target. With firstBranch the
+		/// selection goes after NextChip and to the front of FirstArray, otherwise after NoNextChip
+		/// and to the front of SecondArray. The branch must already have a successor chip.
+		/// </summary>
+		private void SpliceIntoBranch(BaseChip.BaseChip target, bool firstBranch)
+		{
+			BaseChip.BaseChip firstChip = (BaseChip.BaseChip)this.mSelectedChipArray[0];
+			BaseChip.BaseChip lastChip = (BaseChip.BaseChip)this.mSelectedChipArray[this.mSelectedChipArray.Count - 1];
+			// The old successor's back link is rewired before the branch link is overwritten,
+			// since afterwards it could no longer be reached.
+			if (firstBranch)
+			{
+				target.NextChip.PreChip = lastChip;
+				lastChip.NextChip = target.NextChip;
+				target.NextChip = firstChip;
+				target.FirstArray.InsertRange(0, this.mSelectedChipArray);
+			}
+			else
+			{
+				target.NoNextChip.PreChip = lastChip;
+				lastChip.NextChip = target.NoNextChip;
+				target.NoNextChip = firstChip;
+				target.SecondArray.InsertRange(0, this.mSelectedChipArray);
+			}
+			firstChip.PreChip = target;
+		}
+
+		/// <summary>
+		/// Gives every selected chip the label of target, replacing any label it carried before.
+		/// Kind 140 chips are relabelled by ComplicateRenew and chips of kinds 111–189 by
+		/// SetFunctionName, so nested chips follow. Nothing happens when target has no label.
+		/// </summary>
+		private void RelabelSelection(BaseChip.BaseChip target)
+		{
+			if (target.BelongFunction.Length < 1)
+			{
+				return;
+			}
+			string functionName = target.BelongFunction.ToString();
+			foreach (object obj in this.mSelectedChipArray)
+			{
+				BaseChip.BaseChip baseChip = (BaseChip.BaseChip)obj;
+				if (baseChip.GetSubChipKind == 140)
+				{
+					this.ComplicateRenew(baseChip, functionName);
+				}
+				else if (110 < baseChip.GetSubChipKind && baseChip.GetSubChipKind < 190)
+				{
+					this.SetFunctionName(functionName, baseChip);
+				}
+				else
+				{
+					baseChip.BelongFunction.Remove(0, baseChip.BelongFunction.Length);
+					baseChip.BelongFunction.Append(functionName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the function that target belongs to when target is named or labelled, and
+		/// returns whether the refresh ran. The first call refreshes the body of the kind 10 chip
+		/// found by walking back from target. The other two update the kind 10 chips in the linked
+		/// and unlinked lists that share its name.
+		/// </summary>
+		private bool RenewFunctionCopies(BaseChip.BaseChip target)
+		{
+			if (target.BelongFunction.Length < 1 && target.Name.ToString().Length < 1)
+			{
+				return false;
+			}
+			this.FunctionCrashRenew(target);
+			this.FunctionCrashRenew(target, MainFrame.mLinkedChipArray);
+			this.FunctionCrashRenew(target, MainFrame.mUnLinkedChipArray);
+			return true;
+		}
+
+		/// <summary>
+		/// When the source editor is read-only, rebuilds the generated code on a background
+		/// thread, so the thread does not keep the process alive. Its handle is kept in the static
+		/// CLanguage.mCreateProc.
+		/// </summary>
+		private void StartCLanguageRebuild()
+		{
+			if (!RogicEditor.mSrcEditor.ReadOnly)
+			{
+				return;
+			}
+			CLanguage.mCreateProc = new Thread(new ThreadStart(this.mCLanguage.CreateCLanguage));
+			CLanguage.mCreateProc.IsBackground = true;
+			CLanguage.mCreateProc.Start();
 		}
 
 		/// <summary>
